App startup is all-or-nothing. The constructor runs every setup step inside one try block, so any failure skips everything after it. If reading the stored user throws, the app settings never reach the shared properties. If "DataSource" is already present, nothing is set up at all. In the same way, if analytics fails to start, no main page is ever shown. Each startup step should succeed or fail on its own: the data source, user details, settings and splash page should still be in place whenever their own step works. Every failure should still be reported as it is today.

The constructor runs five steps inside one try block. It creates the data source and adds it to the shared properties with Add. It reads the field back from the properties, loads the stored users, and copies the first user's id, name and st. It then loads the app settings, creating and saving defaults when none exist, and adds them with Add. A single catch reports whatever went wrong through Crashes.TrackError. So the first exception decides how much of the app is set up, and everything after it silently does not happen.

Two concrete cases show the problem. Suppose "DataSource" is already in Current.Properties. The comment above the Add says plainly that it throws and skips all later setup. This could happen if the App is constructed a second time in the same process, or if the properties dictionary is probably restored from an earlier run. Today that leaves gDataSrc null, no "userid", and no "AppSettings" key. Any page that later indexes Properties["AppSettings"] then fails with a missing-key error.

The second case is LoadUser throwing because local storage is unreadable. The data source is registered, but the settings step never runs, so "AppSettings" is again absent. The settings have nothing to do with the user, yet they are lost because they sit later in the same try block.

OnStart has the same shape on a smaller scale. Its own comment admits that if AppCenter.Start throws, the MainPage assignment is skipped. The app then starts with no page. Analytics and crash reporting are optional; showing the splash page is not.

My approach is to split startup into independent steps, each with its own try and catch. The constructor keeps InitializeComponent in its existing try block. After that block it calls three private methods in order: one for the data source, one for the user details, and one for the settings property. OnStart gets two guarded sections: one starts AppCenter, and a separate one assigns MainPage. A failure in either no longer prevents the other.

Both catch blocks currently build the same three-entry attribute dictionary, with the screen name, stack trace and message, before calling Crashes.TrackError. With more catch sites, copying that block four more times would be worse than the duplication already there. I'll move it into one private ReportError method that builds exactly the same dictionary and calls Crashes.TrackError the same way. The reports themselves do not change: "Screen" is still this.GetType().FullName, "Method" the stack trace, "Error" the message.

For the data source, I'll create the DataSrcApp, assign it to gDataSrc, and store it with the Current.Properties indexer instead of Add. The field and the shared property still refer to the same object, as the old read-back comment promised. A leftover key is now replaced rather than aborting startup. The settings get the same treatment: Current.Properties["AppSettings"] = appSettings. I considered keeping Add and checking ContainsKey first. But keeping a stale DataSrcApp from an earlier construction would leave gDataSrc and the property pointing at different objects, which is exactly what the read-back was meant to prevent. Overwriting keeps them in step.

The user and settings steps depend on gDataSrc. If the data source step failed, the field stays null, and calling LoadUser on it would only produce a second, misleading NullReferenceException report. Both methods therefore return early when gDataSrc is null; the real failure has already been reported. Otherwise the user logic is unchanged. A null or empty list still leaves "userid", "username" and "st" unset, and only the first entry is copied. The settings logic is also unchanged: when LoadAppSettings returns null, the same defaults, with ts at DateTime.MinValue and the same server value, are created and saved immediately before being shared.

Here is how the two examples come out now. With "DataSource" already present, the indexer replaces it, gDataSrc is set, the user properties are filled if a user exists, and "AppSettings" holds either the stored settings or the saved defaults. Before, none of that happened. With LoadUser throwing, the user step reports the error and leaves the user keys unset, just as a missing user does. The settings step then still runs and stores "AppSettings". In OnStart, if AppCenter.Start throws, the error is reported and MainPage is still a NavigationPage wrapping a SplashPage. The comment describing the skipped assignment becomes false, so I'll replace it with one that explains why the two sections are separate.

One small ordering change needs a check. InitializeComponent still runs first, but the data loading now runs after its try/catch instead of inside it. So if InitializeComponent itself throws, the data steps still run. I think that is the right outcome, since they do not depend on XAML resources. The rest of the program constructs App with new BradaVio.App() and no arguments, and that signature and the public gDataSrc field stay the same.

Tests should pin down four things: a pre-existing "DataSource" entry no longer prevents "AppSettings" from being set; a throwing LoadUser still leaves "AppSettings" populated; a null LoadAppSettings result still saves and shares the defaults; and OnStart sets MainPage even when the analytics start fails. They should also check that each failure produces exactly one TrackError call with the same three attribute keys as before.

@@ -23,25 +23,63 @@
             try
             {
                 InitializeComponent();
+            }
+            catch (Exception ex)
+            {
+                ReportError(ex);
+            }
 
-                // Add throws if "DataSource" is already present, which jumps to the catch and
-                // skips all later setup.
-                Current.Properties.Add("DataSource", new DataSrcApp());
-                // Reading the instance back means the field and the shared property refer to the
-                // same object.
-                gDataSrc = (DataSrcApp)Current.Properties["DataSource"];
+            // Each step reports its own failure and the later steps still run, so a problem
+            // loading the user no longer leaves the settings unset.
+            LoadDataSource();
+            LoadUserProperties();
+            LoadSettingsProperty();
+        }
 
+        private void LoadDataSource()
+        {
+            try
+            {
+                // The indexer replaces a value left from an earlier setup instead of throwing the
+                // way Add does; the field and the shared property refer to the same object.
+                gDataSrc = new DataSrcApp();
+                Current.Properties["DataSource"] = gDataSrc;
+            }
+            catch (Exception ex)
+            {
+                ReportError(ex);
+            }
+        }
+
+        private void LoadUserProperties()
+        {
+            // A failed data source step has already been reported.
+            if (gDataSrc == null)
+                return;
+            try
+            {
                 var ru = gDataSrc.LoadUser();
                 // Only the first user is used; a null or empty list leaves the user properties
                 // unset.
-                if (ru != null)
-                    if (ru.Count > 0)
-                    {
-                        Current.Properties["userid"] = ru[0].Id;
-                        Current.Properties["username"] = ru[0].UserName;
-                        Current.Properties["st"] = ru[0].st;
-                    }
+                if (ru != null && ru.Count > 0)
+                {
+                    Current.Properties["userid"] = ru[0].Id;
+                    Current.Properties["username"] = ru[0].UserName;
+                    Current.Properties["st"] = ru[0].st;
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportError(ex);
+            }
+        }
 
+        private void LoadSettingsProperty()
+        {
+            if (gDataSrc == null)
+                return;
+            try
+            {
                 AppSettings appSettings = gDataSrc.LoadAppSettings();
                 if (appSettings == null)
                 {
@@ -50,16 +88,11 @@
                     // creating them again.
                     gDataSrc.SaveAppSettings(appSettings);
                 }
-                Current.Properties.Add("AppSettings", appSettings);
+                Current.Properties["AppSettings"] = appSettings;
             }
             catch (Exception ex)
             {
-                var attributes = new Dictionary<string, string> {
-                            {"Screen", this.GetType().FullName},
-                            {"Method", ex.StackTrace},
-                            {"Error", ex.Message }
-                          };
-                Crashes.TrackError(ex, attributes);
+                ReportError(ex);
             }
         }
 
@@ -80,19 +113,32 @@
                 base.OnStart();
                 Microsoft.AppCenter.AppCenter.Start("ios=YOUR_IOS_APP_SECRET;android=YOUR_ANDROID_APP_SECRET;",
                       typeof(Microsoft.AppCenter.Analytics.Analytics), typeof(Microsoft.AppCenter.Crashes.Crashes));
-                    // If AppCenter.Start throws, this line is skipped and no main page is set
-                    // here.
-                    MainPage = new NavigationPage(new SplashPage());
             }
             catch (Exception ex)
             {
-                var attributes = new Dictionary<string, string> {
-                            {"Screen", this.GetType().FullName},
-                            {"Method", ex.StackTrace},
-                            {"Error", ex.Message }
-                          };
-                Crashes.TrackError(ex, attributes);
+                ReportError(ex);
             }
+
+            try
+            {
+                // Kept apart from AppCenter.Start so a failure there no longer leaves the app
+                // without a main page.
+                MainPage = new NavigationPage(new SplashPage());
+            }
+            catch (Exception ex)
+            {
+                ReportError(ex);
+            }
+        }
+
+        private void ReportError(Exception ex)
+        {
+            var attributes = new Dictionary<string, string> {
+                        {"Screen", this.GetType().FullName},
+                        {"Method", ex.StackTrace},
+                        {"Error", ex.Message }
+                      };
+            Crashes.TrackError(ex, attributes);
         }
 
     }
